Label settings can only be read and saved one theme at a time. A map sheet with several themes needs a separate call for each, so a failure partway leaves some themes saved and others not, and the aspect, which belongs to the whole sheet, is written again for every theme.

Callers should be able to load the descriptions of several themes of one map sheet together, and save several descriptions with the sheet's aspect as one all-or-nothing operation. If any theme fails, a load returns no partial set and a save keeps nothing. The existing single-theme operations must behave as they do now.

The present service speaks about one theme per call. LoadDescription and SaveDescription each take a mapSheetSettingsId and a single themeId, and SaveLabelSettings takes the same pair plus one LabelSettings. Its summary says that the description and the aspect go into one session and that Complete is reached only if neither write recorded an error. That is a good guarantee, but it stops at the edge of one theme. A caller with several themes has to loop outside the service, and each turn of that loop is its own unit of work.

The aspect makes the loop more awkward. LoadLabelAspect needs only mapSheetSettingsId, so the aspect belongs to the map sheet settings and not to a theme. Calling SaveLabelSettings once per theme therefore sends the aspect again each time, although only the description differs. Calling SaveDescription for the other themes avoids the repetition but still splits the work over several sessions.

Take a sheet with themes A, B and C, where the write for B records an error. With three calls to SaveLabelSettings, the call for A completes with its description and the aspect, the call for B does not complete, and C depends on whether the caller goes on. The sheet ends up with a new aspect and a mixture of old and new descriptions. With SaveLabelSettingsForThemes, given a dictionary holding A, B and C in that enumeration order, A is written, B records its error, C is never attempted, the aspect is not touched and Complete is not called. I expect a session that is disposed without Complete to undo A, since the existing save relies on the same convention, but that belongs to DataAccessSession and is worth confirming in a test against a database.

When nothing fails, the same three themes take one session, three description writes and one aspect write, where the loop takes three sessions and three aspect writes. I put the aspect last and guard it with br.IsSuccess, so it is only sent once every description has gone through. The order of the descriptions among themselves should not matter, because each is keyed by its own theme, and that is also why a dictionary is the right shape for the parameter: a theme cannot appear twice with two competing descriptions.

On the read side I add LoadDescriptionsForThemes, which loads the function set once and then calls LoadCurrentDescription for each requested theme on the same connection. The header says that read methods load the function set first and save methods do not, and both new methods keep to that rule. The success check stands at the top of the loop, so an error recorded while loading the functions also prevents the first read, and not only an error from an earlier theme.

I assign br.Value only in the success branch. For A, B and C with an error on B, the caller gets a failed result whose Value is left at its default, not a dictionary that contains A and whatever came back for B. A half-filled dictionary would be easy to mistake for a sheet whose missing themes simply have no labels. On success every distinct requested theme has an entry, even if the data service returns null for it, so I do not interpret such a null here.

There are a few edge cases. An empty sequence of themes gives a successful result with an empty dictionary. A theme requested twice is read twice and keeps one entry, because I use the indexer and not Add, which would throw on the second one. An empty dictionary passed to the save writes the aspect alone, which is a reasonable meaning for a sheet-level save and needs no special branch.

I considered having SaveLabelSettings delegate to the new method with a one-entry dictionary. That would be shorter, but the new method stops at the first recorded error, while the single-theme one may well go on to the aspect and collect a second error in br. Existing callers could then see different error content, so I leave its code alone. I also considered an overload under the same name, but service contracts tend to handle overloads badly, so distinct names ending in ForThemes are safer if these operations are exposed there later.

The class probably implements an interface that its callers go through. Adding public methods to the class keeps that compatible, but code holding only the interface cannot reach them until the contract gains the same two operations. That is a separate step in another place. Here I only adjust the summaries of two of the three single-theme methods, LoadDescription and SaveLabelSettings, to say that they cover one theme, and add a sentence to the header about the several-theme behaviour.

Tests should pin down the failure paths above all: an error on the second of three themes leaves the first description and the aspect unchanged after a save, and leaves Value unset after a load. Beside those I want a successful save and reload of several themes with differing descriptions, the empty dictionary that updates only the aspect, and a duplicated theme in a load.

@@ -4,7 +4,8 @@
  * LabelSettingsDalService on that session's connection, runs one or more data calls, and completes
  * the session only if the result still reports success. The read methods first load the function
  * set through ComputeRightDalService on the same connection and give it to the data service; the
- * save methods do not.
+ * save methods do not. The methods that take several themes do all their work in one session and
+ * stop at the first error, so the themes succeed or fail together.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Charge les attributs de l'étiquette selon le MapSheetSettingsId et ThemeId fourni
+        /// Charge les attributs de l'étiquette d'un seul thème selon le MapSheetSettingsId et ThemeId fourni
         /// </summary>
         public BusinessResult<LabelDescription> LoadDescription(Guid mapSheetSettingsId, Guid themeId)
         {
@@ -78,6 +79,40 @@
         }
 
         /// <summary>
+        /// Loads the descriptions of several themes of one map sheet settings row in one session,
+        /// keyed by theme id. Value is set only if every theme was read without error.
+        /// </summary>
+        public BusinessResult<Dictionary<Guid, LabelDescription>> LoadDescriptionsForThemes(Guid mapSheetSettingsId, IEnumerable<Guid> themeIds)
+        {
+            var br = new BusinessResult<Dictionary<Guid, LabelDescription>>();
+
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
+            {
+                var svc = new LabelSettingsDalService {
+                    Connect = session.Connection as Connect,
+                    Br = br
+                };
+                svc.FunctionManager = ComputeRightDalService.GetFunctions(svc.Connect, svc.Br, false);
+
+                var descriptions = new Dictionary<Guid, LabelDescription>();
+                foreach (var themeId in themeIds)
+                {
+                    if (!br.IsSuccess)
+                        break;
+                    // The indexer lets a theme that is given twice keep a single entry.
+                    descriptions[themeId] = svc.LoadCurrentDescription(mapSheetSettingsId, themeId);
+                }
+
+                if (br.IsSuccess)
+                {
+                    br.Value = descriptions;
+                    session.Complete();
+                }
+            }
+            return br;
+        }
+
+        /// <summary>
         /// Sauvegarde les attributs de l'étiquette selon le MapSheetSettingsId et ThemeId fourni
         /// </summary>
         public BusinessResult SaveDescription(Guid mapSheetSettingsId, Guid themeId, LabelDescription description)
@@ -101,7 +136,7 @@
         }
 
         /// <summary>
-        /// Saves the description and the aspect in one session, so Complete is reached only if
+        /// Saves the description of one theme and the aspect in one session, so Complete is reached only if
         /// neither write recorded an error in br.
         /// </summary>
         public BusinessResult SaveLabelSettings(Guid mapSheetSettingsId, Guid themeId, LabelSettings labelSetting)
@@ -127,6 +162,38 @@
         }
 
         /// <summary>
+        /// Saves the descriptions of several themes, keyed by theme id, and the aspect they share
+        /// in one session. An empty dictionary saves the aspect alone.
+        /// </summary>
+        public BusinessResult SaveLabelSettingsForThemes(Guid mapSheetSettingsId, IDictionary<Guid, LabelDescription> descriptions, LabelAspect aspect)
+        {
+            var br = new BusinessResult();
+
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
+            {
+                var svc = new LabelSettingsDalService {
+                    Connect = session.Connection as Connect,
+                    Br = br
+                };
+
+                foreach (var pair in descriptions)
+                {
+                    if (!br.IsSuccess)
+                        break;
+                    svc.SaveDescription(mapSheetSettingsId, pair.Key, pair.Value);
+                }
+
+                // The aspect does not depend on the theme, so it is written once, after them all.
+                if (br.IsSuccess)
+                    svc.UpdateAspect(mapSheetSettingsId, aspect);
+
+                if (br.IsSuccess)
+                    session.Complete();
+            }
+            return br;
+        }
+
+        /// <summary>
         /// Reads the label aspect of one map sheet settings row after loading the function set.
         /// </summary>
         public BusinessResult<LabelAspect> LoadLabelAspect(Guid mapSheetSettingsId)
